The cover over a skill item looks exactly the same whether one charge is left or the full amount, so the small counter is the only hint of progress. The cover should grow lighter step by step as charges run down, starting from its normal look at full charges and staying visible while any remain. Players could then judge several skills at a glance.

When charges remain, the redraw activates coverSprite, writes myData.Charges into costText and commits the text. The count reaches the text only. The sprite is merely switched on, so nothing in its appearance depends on how many charges are left. With several skill items side by side, the player has to read each number to compare them, although the cover is by far the easier thing to see.

I want the opacity of the cover to follow the count. The skill's amount is already available through GetMaxCharges, so the fade can be relative to each skill instead of to a fixed number. I considered tinting the counter text, but that still makes the player look at the small digits, and it would only mark a threshold. Fading to nothing in proportion to the count is also tempting, but with a large amount the last charge would be almost invisible while the skill is still covered. So I keep a floor of 0.4 and spread the steps evenly between the first and the last charge.

The opacity set up on the sprite may not be 1, and full charges must look as they do now. I therefore read the alpha once in CreateBehaviour, straight after the sprite lookup and before the first RefreshDisplay, and always scale from that stored value. Scaling the current alpha on each redraw would compound the fade. Only alpha changes; the sprite's red, green and blue are read back and kept. This does assume that CreateBehaviour runs once per object and that nothing else animates the cover's alpha, which is probably so but should be checked.

Take an amount of 3 and a cover whose own alpha is 1. Today counts of 3, 2 and 1 all draw it at alpha 1. With the fade they draw it at 1, 0.7 and 0.4, and a refill to 3 brings it back to 1. If the cover's own alpha is 0.5, the same counts give 0.5, 0.35 and 0.2. The counter text is the same in every case.

An amount of 1 leaves no steps, and the interpolation would divide by zero, so the cover simply keeps its full opacity there, as it does for an amount of 0. A count above the amount is clamped to full by Mathf.Lerp. CharacterHero copies GetCharges into the hero's skill items, so an item may well be created partway through its charges; the first redraw then fades it correctly because the alpha is already stored. A test should pin the three values for an amount of 3, the return to full after a refill, the amount of 1, and a cover that does not start at alpha 1.

@@ -22,6 +22,14 @@
 	// Cover (middle of cooldown)
 	private tk2dSprite coverSprite;
     /// <summary>
+    /// Opacity the cover was set up with; used at full charges and scaled down from there.
+    /// </summary>
+    private float coverFullAlpha;
+    /// <summary>
+    /// Share of coverFullAlpha left at the last charge, so a shown cover never fades out entirely.
+    /// </summary>
+    private const float CoverMinFade = 0.4f;
+    /// <summary>
     /// Set by OnActivate and consumed by the next UpdateCharges, which then refills instead of
     /// spending.
     /// </summary>
@@ -43,6 +51,8 @@
 		// Both lookups must come before RefreshDisplay, which toggles these objects.
 		costText = transform.FindChild("Cooldown").gameObject.GetComponent<tk2dTextMesh>();
         coverSprite = transform.FindChild("Cover").gameObject.GetComponent<tk2dSprite>();
+        // Read before the first RefreshDisplay, which may already fade the cover.
+        coverFullAlpha = coverSprite.color.a;
         RefreshDisplay();
 
         // Unlisted classes fall back to a plain combat action.
@@ -140,7 +150,26 @@
 
             costText.text = AccentTable.GetLetterIGrave() + "|" + myData.Charges.ToString();
             costText.Commit(); 
+
+            FadeCover();
         }
+    }
+
+    /// <summary>
+    /// Example: with Amount 3, Charges 3, 2 and 1 scale the cover's opacity by 1, 0.7 and 0.4.
+    /// </summary>
+    private void FadeCover()
+    {
+        int maxCharges = GetMaxCharges();
+        float fade = 1f;
+
+        // A single charge has no steps to fade through, so the cover stays at full opacity.
+        if (maxCharges > 1)
+            fade = Mathf.Lerp(CoverMinFade, 1f, (myData.Charges - 1) / (float)(maxCharges - 1));
+
+        Color coverColor = coverSprite.color;
+        coverColor.a = coverFullAlpha * fade;
+        coverSprite.color = coverColor;
     }
 	#endregion
 }
